Parsing the VK replies does more work than it needs to, and all of it runs in the reply callbacks. When the friend list is filtered, every friend is checked against the list of app users and the exceptIds list by scanning each one, so the cost grows with friends times ids. Profile parsing searches the whole raw reply text to decide whether to read the country. It also uses a thrown exception whenever the birth year is hidden. Filtering and profile parsing should cost roughly one lookup per field and per friend, with the same results as today. The one exception: a profile whose text mentions "country" without a country field should no longer fail to parse.

The heaviest work in this connector happens after a reply arrives. The request itself only calls a platform hook. In GetFriends, once both the "friends" and "friends_app" replies are in, the code deserializes both. It turns the app reply into a list of strings with Select and ToList. Then for every friend it runs friendsIndexesWithApp.Any and exceptIds.Any, each a linear scan with a lambda allocation behind it. A friend list can be long, and so can the list of friends already in the app. The filter is therefore quadratic in practice, and it runs in a subscription callback on the main thread. The loop also allocates a FriendInfo before it knows whether the friend will be skipped, so every skipped friend leaves an object for the collector.

The fix for the friend filter is a set. Both reasons to skip a friend lead to the same outcome, which is continue. So I put the app ids and the exceptIds into one HashSet<string>, and each friend costs a single Contains. The default string comparer of HashSet is ordinal. That matches the == comparison the Any lambdas use today, so exactly the same ids match. Null entries in exceptIds are allowed by the set just as they were by Any. I also build the set straight from response2.Select(o => o.ToString()), which avoids the intermediate List, and I create the FriendInfo only after the skip check.

I considered keeping two sets, one for app users and one for exceptIds, because that mirrors the current two flags. But the flags are only ever OR-ed and never reported separately. One set means one lookup per friend and one fewer allocation. The existing comment with its example still describes the behaviour exactly.

There is one subtle point about exceptIds. Today it is only touched inside the loop, so a null exceptIds with zero friends goes through and calls withFriends with an empty list. If I built the set from exceptIds unconditionally, that case would start throwing. So I only union exceptIds into the set when items.Count is greater than zero, and I say so in a comment. Callers probably always pass a real list, but the guard costs nothing and keeps every case as it was. With friends present and a null exceptIds, UnionWith throws ArgumentNullException, the same exception Any throws today.

The result list moves inside the callback and is created with items.Count as its capacity, so adding never triggers a resize. It used to live outside the subscription and be captured. The subscription is built from First on both sources, so WhenAll emits at most once and the list was only ever filled once. Creating it inside is therefore the same for the caller, who receives a fresh List<FriendInfo> exactly as before.

Example: the friends reply holds ids 1, 2 and 3, the app reply holds [2], and exceptIds is ["3"]. The current lines scan the one-element app list and the one-element exceptIds for each of the three friends, allocate three FriendInfo objects and keep one. The new lines build the set {"2", "3"}, do three hash lookups, allocate one FriendInfo and hand over a list holding only friend 1. The output is identical. With empty app and except lists, all three friends come through in the same order, since the foreach over items is untouched.

GetSafeKey is called for the id, name and sex fields that ParseProfile reads. It does ContainsKey and then the indexer, which hashes the key twice. TryGetValue does it once and returns the same value. A present key with a null value still throws from ToString, as it does now, and a missing key still gives string.Empty.

The country lookup is worse. ParseProfile runs profileResponse.Contains("country") over the whole raw JSON text just to decide whether it may index userInfo["country"]. That costs a full text scan. It is also not a reliable test. The word can appear in the text without being a key of the first user, for example inside some other field's value. Then userInfo["country"] throws KeyNotFoundException out of ParseProfile. It escapes the subscription callback in GetUserProfile, so VkProfile is never set and doWithProfile is never called. Looking the key up with TryGetValue on userInfo is cheaper and answers the question that actually matters. I also fetch "title" with TryGetValue instead of ContainsKey plus the indexer.

That is the one behaviour change, and the task names it. Take a reply whose user has no country key but whose text contains "country" elsewhere. Today it fails to parse. With the new lines it parses, with country left as string.Empty. When the key is present and holds a dictionary with a title, the title is stored as before through the same string cast. When the key is present but its value is not a dictionary, or has no title, country stays empty, as before. I have to rewrite the comment there, because it explains the raw-text check that no longer exists.

The birth date parsing uses an exception for a normal case. VK lets users hide their birth year, which gives a bdate like "12.5", and many users have no bdate at all. In both cases the current code throws, an IndexOutOfRangeException or a KeyNotFoundException, and swallows it in the empty catch. Throwing and catching in Unity's runtime is expensive compared with checking a length, and it happens for a large share of profiles. I move the check into a small private helper. It looks up "bdate" with TryGetValue, returns false for a missing or null value, splits on '.', returns false when there are fewer than three parts, and otherwise returns Int32.TryParse of the third part.

The helper has to reject exactly what the catch swallowed. A missing key was a KeyNotFoundException, and now the helper returns false. A null value was a NullReferenceException from ToString, and now the null check returns false. Too few parts was the index error, and now the length check returns false. A non-numeric or overflowing year made Int32.Parse throw, and now TryParse returns false. Int32.TryParse without a style argument uses the same integer style and current culture as Int32.Parse, so every string that parsed before still parses to the same value.

Example: bdate "12.5.1990" gives the parts "12", "5" and "1990", the year 1990 and age DateTime.Now.Year minus 1990, under both versions. The bdate "12.5" throws and leaves age unset today. With the new lines it gives two parts, the helper returns false, and age stays unset with no exception. A bdate of "1.2.1990.7" used the third part under the old code and still does. The existing comment with its examples stays true apart from its final sentence, which I reword to say the cases are checked rather than caught.

I leave the 0.3 s polling of IsLoggedIn alone. ReactiveProperty only notifies subscribers when the value changes. The poll's cost sits in the platform hook, which this class does not control, and the comment explains why the poll exists. The reply failure checks with Contains stay as they are too, since any reply that mentions "error" or "timeout" counts as failure and that rule is part of the protocol with the platform side.

A test should pin down several cases. For GetFriends: the 1, 2, 3 example; exceptIds containing ids that are not friends; duplicate ids in the app reply; an empty items list with a null exceptIds, which must still call withFriends with an empty list; and the order of the returned friends. For ParseProfile: a full bdate, a hidden year, a missing bdate and a non-numeric year; a country with a title; a country without a title; and a reply that mentions "country" only inside another field, which must now give a profile with an empty country rather than an exception.

@@ -162,7 +162,6 @@
 		var friendsAppCallback = Callbacks.VkEvents.
 			First(tuple => tuple.Item1 == "friends_app");
 
-		List<FriendInfo> newFriends = new List<FriendInfo>();
 		Observable.WhenAll(getFriendsCallback,
 				friendsAppCallback)
 			.Subscribe(tuples =>
@@ -180,19 +179,23 @@
 				var items = response["items"] as List<object>;
 				var deserialized2 = Json.Deserialize(reply2) as Dictionary<string, object>;
 				var response2 = deserialized2["response"] as List<object>;
-				var friendsIndexesWithApp = response2.Select(o => o.ToString()).ToList();
+				// The ids to skip go into one set, so each friend costs a single hash lookup
+				// instead of a scan over the app ids and another over exceptIds. exceptIds is only
+				// read when there is a friend to check, as before.
+				var skippedIds = new HashSet<string>(response2.Select(o => o.ToString()));
+				if (items.Count > 0)
+					skippedIds.UnionWith(exceptIds);
+				var newFriends = new List<FriendInfo>(items.Count);
 				// Friends already using the app or listed in exceptIds are skipped. Example:
 				// friends 1, 2 and 3 with app ids [2] and exceptIds [3] give a list holding only
 				// friend 1.
 				foreach (var item in items)
 				{
-					FriendInfo newFriend = new FriendInfo();
 					var friend = item as Dictionary<string, object>;
 					var userId = friend["id"].ToString();
-					var includedIntoApp = friendsIndexesWithApp.Any(id => id == userId);
-					var isExcluded = exceptIds.Any(id => id == userId);
-					if (includedIntoApp || isExcluded)
+					if (skippedIds.Contains(userId))
 						continue;
+					FriendInfo newFriend = new FriendInfo();
 					newFriend.id = userId;
 					newFriend.name = friend["first_name"].ToString() + " " + friend["last_name"].ToString();
 					newFriend.photoId = friend["photo_100"].ToString();
@@ -232,8 +235,23 @@
 
 	private string GetSafeKey(Dictionary<string, object> dict, string key)
 	{
-		// A missing key gives an empty string instead of throwing.
-		return dict.ContainsKey(key) ? dict[key].ToString() : string.Empty;
+		// A missing key gives an empty string instead of throwing. TryGetValue finds the key
+		// with one lookup instead of two.
+		object value;
+		return dict.TryGetValue(key, out value) ? value.ToString() : string.Empty;
+	}
+
+	private bool TryGetBirthYear(Dictionary<string, object> userInfo, out int year)
+	{
+		// Missing, null, year-less and non-numeric dates are rejected by checks, not exceptions.
+		year = 0;
+		object bdate;
+		if (!userInfo.TryGetValue("bdate", out bdate) || bdate == null)
+			return false;
+		string[] parts = bdate.ToString().Split('.');
+		if (parts.Length < 3)
+			return false;
+		return Int32.TryParse(parts[2], out year);
 	}
 
 	private VKProfileInfo ParseProfile(string profileResponse)
@@ -262,24 +280,27 @@
 				res.gender = VKProfileInfo.Gender.Unknown;
 				break;
 		}
-		// The raw text is checked before userInfo["country"] is indexed, since a missing key would
-		// throw; a country without a title keeps the empty default.
-		if (profileResponse.Contains("country")) {
-			Dictionary<string, object> countryInfo = userInfo["country"] as Dictionary<string, object>;
-			if (countryInfo != null && countryInfo.ContainsKey("title"))
-			{
-				res.country = (string)countryInfo["title"];
+		// The country is looked up by key in the parsed user instead of by searching the whole
+		// raw reply; a missing country or a country without a title keeps the empty default.
+		object countryValue;
+		if (userInfo.TryGetValue("country", out countryValue))
+		{
+			Dictionary<string, object> countryInfo = countryValue as Dictionary<string, object>;
+			object title;
+			if (countryInfo != null && countryInfo.TryGetValue("title", out title))
+			{
+				res.country = (string)title;
 			}
 		}
 
-		try
-		{
-			// The year is the third dot-separated part: "12.5.1990" gives 1990, so age is current
-			// year minus 1990. With the year hidden ("12.5") or no bdate, this throws and leaves age
-			// unset.
-			string year = userInfo["bdate"].ToString().Split('.')[2];
-			res.age = DateTime.Now.Year - Int32.Parse(year);
-		} catch {}
+		// The year is the third dot-separated part: "12.5.1990" gives 1990, so age is current
+		// year minus 1990. With the year hidden ("12.5") or no bdate, age is left unset; these
+		// cases are checked rather than caught, so no exception is thrown for them.
+		int birthYear;
+		if (TryGetBirthYear(userInfo, out birthYear))
+		{
+			res.age = DateTime.Now.Year - birthYear;
+		}
 		return res;
 
 	}
